The movement header keeps all of its dates (MVMNT_DATE, ACT_DATE, REPAYMENT_DATE, APPROVER_DATE) as plain strings in the compact year-month-day form, such as "20261231". Every piece of code that wants to compare, sort or show one of these dates has to parse that text itself. The same applies to writing a date back, and nothing stops a slightly different layout from slipping in. The header should offer typed reading and writing of these dates, tolerant of empty or malformed values. It should also answer whether the repayment date has passed as of a given day, so debt-related screens stop repeating that logic.

Today the class is a flat bag of auto-properties. The four date-like members, MVMNT_DATE, ACT_DATE, REPAYMENT_DATE and APPROVER_DATE, are declared as string with a plain {get;set;} and nothing else. The only behaviour in the class is ToString, which returns the fixed tag "INV_MOVEMENTSHDR", and Copy, which does a MemberwiseClone. So the class gives no help at all in interpreting the date text. The only concrete format I know of from the rest of the program is a repayment date of "20261231", which a test reads straight back from REPAYMENT_DATE next to PAY_VALUE. That is the eight-digit yyyyMMdd layout.

That gap pushes parsing out to every consumer. A caller that wants to know whether a debt is overdue, or wants to order movements by date, has to call DateTime.ParseExact or slice substrings itself. It has to remember the format, pick a culture, and decide what to do with null or empty text. Writing is just as loose: a caller can assign "31/12/2026" or "2026-12-31" to REPAYMENT_DATE and nothing will object. The header is the natural owner of "what does a date look like on this record", so the conversion belongs here.

I do not want to change the type of the existing properties. Other code sets and reads them as strings, and the test asserts REPAYMENT_DATE equals the string "20261231". The business layer also stores the record through CommonHelper<MOVEMENTSHDR>.Insert, and MovementsHdrHelper derives from that generic helper. That helper very probably walks the public properties by reflection to build its column list. Turning MVMNT_DATE into a DateTime would change the stored value. Adding new computed properties such as a RepaymentDateValue would probably add a column the table does not have. Both are ruled out. The stored format stays exactly what it is.

For the same reason I expose the typed access as methods rather than properties. GetMovementDate/SetMovementDate, GetActDate/SetActDate, GetRepaymentDate/SetRepaymentDate and GetApproverDate/SetApproverDate are ordinary instance methods. Property-based reflection will not see them, so insert and select mapping keep the same member set they have today. The same goes for any other code that enumerates the properties of this model. Each pair sits directly after the string property it wraps, so anyone reading a field also sees its typed accessors.

The shared logic goes into two private static helpers placed after the constructor, ParseDate and FormatDate, plus a private const holding "yyyyMMdd". Keeping the constant private matters for the same reflection concern. It also keeps the public surface of the model down to the accessor methods. Putting the format in one place means the four field pairs cannot drift apart.

ParseDate returns DateTime? rather than throwing. Empty and whitespace-only text give null, because an unset date on a header is normal: a movement that was never approved has no APPROVER_DATE. Text that does not match the format also gives null. The method trims first and then uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture is deliberate. The records carry Vietnamese text in other fields, and a machine with a non-Gregorian or otherwise unusual current culture must not reinterpret the digits. Returning null on garbage is a choice: a malformed legacy value is better reported as "no usable date" than turned into an exception in a list screen. A caller that needs to tell "missing" from "malformed" can still look at the raw string property.

FormatDate is the inverse. A value is written with ToString(DATE_FORMAT, CultureInfo.InvariantCulture), and null writes null. Null is what an untouched string property holds today, so clearing a date through a setter leaves the record looking exactly like one where the date was never set. Any time-of-day component is simply dropped, because the format has no time fields. That fits the class, which keeps the clock time separately in MVMNT_TIME. I leave MVMNT_TIME alone; its format is not established anywhere I can rely on.

The one extra question worth answering in the class is whether repayment is overdue. REPAYMENT_DATE and PAY_VALUE together probably describe a deferred payment. "Is the due date behind us" is the check every debt listing will otherwise write on its own. IsRepaymentOverdue(DateTime asOf) reads GetRepaymentDate(). It returns false when there is no usable date. Otherwise it returns true only when the due date is strictly earlier than asOf.Date. Comparing against asOf.Date means the time of day in the argument does not matter, and a payment due today is not yet overdue. I take the reference date as a parameter instead of reading DateTime.Now inside. That keeps the method deterministic and testable, and it lets reports evaluate "overdue as of the period end". I do not fold PAY_VALUE or AMOUNT into this. Whether a partly paid debt counts as settled is a business rule that lives above the model.

A worked example with REPAYMENT_DATE = "20261231". Today, reading that property gives the string "20261231", and every caller has to parse it. With the new methods, GetRepaymentDate() gives 31 December 2026 at midnight. IsRepaymentOverdue with 31 December 2026 15:00 gives false, because asOf.Date equals the due date and the comparison is strict. IsRepaymentOverdue with 1 January 2027 gives true. REPAYMENT_DATE itself still reads "20261231", so the existing assertion on it keeps passing.

A second example covers bad and empty input. With REPAYMENT_DATE = "2026-12-31", TryParseExact against "yyyyMMdd" fails, so GetRepaymentDate() gives null and IsRepaymentOverdue gives false for any date. With APPROVER_DATE null or "   ", GetApproverDate() gives null. In the other direction, SetMovementDate with 5 March 2026 at 08:30 stores "20260305" in MVMNT_DATE. SetMovementDate(null) stores null.

Copy needs no adjustment. The change adds methods and a static constant but no instance fields, so MemberwiseClone copies the same state as before. Its comment about mutable reference fields stays true. ToString keeps returning its fixed tag. Because the helpers call DateTime, DateTimeStyles and CultureInfo, the file needs using System and using System.Globalization ahead of the namespace; it has no usings at all today.

I also considered putting these conversions in MovementsHdrHelper or a static utility in the business project. But the format is a property of this record's storage, not of any one workflow. MOVEMENTS builds a MOVEMENTSHDR directly in the model project, where the business helpers are not available. Keeping the conversion on the model means both layers can use it without a new dependency.

A test should pin down several things. A round trip through SetRepaymentDate and GetRepaymentDate returns the same calendar date and stores the eight-digit text. A time component is discarded on write. Null, whitespace and a dashed date all read back as null. IsRepaymentOverdue is false on the due date itself, true the day after, and false when REPAYMENT_DATE is empty. A further check worth adding is that the set of public properties on MOVEMENTSHDR is unchanged, so the persistence helper is not surprised by new members.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace INV.Model
 {
     ///<summary>
@@ -13,6 +16,36 @@
         }
         
         ///<summary>
+        ///Text layout of the date fields (MVMNT_DATE, ACT_DATE, REPAYMENT_DATE, APPROVER_DATE)
+        ///</summary>
+        private const string DATE_FORMAT = "yyyyMMdd";
+        
+        ///<summary>
+        ///Read a stored date; null when empty or not in the expected layout
+        ///</summary>
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(value.Trim(), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        
+        ///<summary>
+        ///Write a date in the stored layout; null stays null
+        ///</summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) : null;
+        }
+        
+        ///<summary>
         ///ID
         ///</summary>
         public decimal ID {get;set;}
@@ -33,6 +66,22 @@
         public string MVMNT_DATE {get;set;}
         
         ///<summary>
+        ///MVMNT_DATE as a date; null when empty or not in yyyyMMdd form
+        ///</summary>
+        public DateTime? GetMovementDate()
+        {
+            return ParseDate(MVMNT_DATE);
+        }
+        
+        ///<summary>
+        ///Store a date into MVMNT_DATE as yyyyMMdd; null clears it
+        ///</summary>
+        public void SetMovementDate(DateTime? value)
+        {
+            MVMNT_DATE = FormatDate(value);
+        }
+        
+        ///<summary>
         ///STATUS
         ///</summary>
         public string STATUS {get;set;}
@@ -113,6 +162,22 @@
         public string ACT_DATE {get;set;}
         
         ///<summary>
+        ///ACT_DATE as a date; null when empty or not in yyyyMMdd form
+        ///</summary>
+        public DateTime? GetActDate()
+        {
+            return ParseDate(ACT_DATE);
+        }
+        
+        ///<summary>
+        ///Store a date into ACT_DATE as yyyyMMdd; null clears it
+        ///</summary>
+        public void SetActDate(DateTime? value)
+        {
+            ACT_DATE = FormatDate(value);
+        }
+        
+        ///<summary>
         ///MVMNT_TIME
         ///</summary>
         public string MVMNT_TIME {get;set;}
@@ -128,6 +193,31 @@
         public string REPAYMENT_DATE {get;set;}
         
         ///<summary>
+        ///REPAYMENT_DATE as a date; null when empty or not in yyyyMMdd form
+        ///</summary>
+        public DateTime? GetRepaymentDate()
+        {
+            return ParseDate(REPAYMENT_DATE);
+        }
+        
+        ///<summary>
+        ///Store a date into REPAYMENT_DATE as yyyyMMdd; null clears it
+        ///</summary>
+        public void SetRepaymentDate(DateTime? value)
+        {
+            REPAYMENT_DATE = FormatDate(value);
+        }
+        
+        ///<summary>
+        ///True when REPAYMENT_DATE is set and lies strictly before the day of asOf
+        ///</summary>
+        public bool IsRepaymentOverdue(DateTime asOf)
+        {
+            DateTime? due = GetRepaymentDate();
+            return due.HasValue && due.Value < asOf.Date;
+        }
+        
+        ///<summary>
         ///PRICE_CODE
         ///</summary>
         public int PRICE_CODE {get;set;}
@@ -256,6 +346,22 @@
         ///APPROVER_DATE
         ///</summary>
         public string APPROVER_DATE {get;set;}
+        
+        ///<summary>
+        ///APPROVER_DATE as a date; null when empty or not in yyyyMMdd form
+        ///</summary>
+        public DateTime? GetApproverDate()
+        {
+            return ParseDate(APPROVER_DATE);
+        }
+        
+        ///<summary>
+        ///Store a date into APPROVER_DATE as yyyyMMdd; null clears it
+        ///</summary>
+        public void SetApproverDate(DateTime? value)
+        {
+            APPROVER_DATE = FormatDate(value);
+        }
         
         ///<summary>
         ///VALUE_ID_1
